The exchange purchase popup's component exposes its quantity and cost texts, but leaves every caller to keep them in step by hand. We want one operation on the component that presents a chosen quantity: hold it between one and the purchase limit, show it with the matching total cost, turn the cost red when the balance falls short, hide the quantity controls when only one can be bought, and report the quantity shown. Existing callers must see no difference.

The component is a bag of references. The header comment says so: nothing reads data, and a caller fills the texts and assigns the handlers. That leaves `buyCountTxt`, `costCount` and `group` as independent public fields, although they describe one thing on screen, the quantity being bought. Nothing ties the displayed number to the displayed price, so each handler that alters the quantity has to write both texts and remember the limit. `ExchangeBuyPopWindow` constructs the component and probably does this work itself today; that still has to be checked before it is moved over.

I want a single method, `ShowQuantity`, that takes the requested count, the limit, the unit cost and the balance, and sets everything that follows from them. It belongs here because it only touches parts this class already holds. Click wiring and the purchase itself stay with the caller, so the component still needs no knowledge of the exchange data. Putting the arithmetic in the window would also work, but then the component would go on exposing loosely related texts with no rule about how they fit together.

The method returns the count it actually shows. Without that, a caller asking for one more than the limit would keep a larger number than the player sees and could submit it. With the return value, the add, reduce and max handlers can each pass their wish and store the answer. I prefer this to keeping the count inside the component, because a second copy of that state could drift from the caller's.

Take a limit of 3, a unit cost of 200 and a balance of 500. At present, a caller that writes 5 into `buyCountTxt.text` gets 5 on screen, and `costCount` keeps whatever it held before. With the new method, a request for 5 shows 3 and a cost of 600 in red, and returns 3. A following request for 2 shows 2 and 400 in the original colour, and returns 2. That second step is why I store the colour of `costCount` in the constructor: the prefab decides the normal colour, and a hard-coded one would override it.

A limit of zero or below needs a decision. Clamping to an upper bound under one would give a meaningless range, so I raise the bound to one: the popup shows the price of a single item and the controls are hidden. Refusing a sold-out purchase remains the caller's job. A total equal to the balance counts as affordable. The multiplication is done in `long`, since a large unit cost times a large count can exceed `int`. I leave `hasCount` alone, because its name does not settle whether it means the currency or the prize already owned.

The public fields keep their names and types and the constructor keeps its signature, so existing use compiles and behaves as before until someone calls the method. The header comment needs correcting, as the class now fills some texts. A test should pin both ends of the clamp, the exact-balance case, the colour returning to normal after a shortfall, and `group` becoming active again when the limit rises from one to several.

@@ -1,8 +1,9 @@
 /*
  * Holds references to the parts of a purchase popup for one exchange entry. The constructor looks
  * up each child by its path under the given transform and caches its S3Button, Image or Text
- * component, plus the Group object that holds the quantity controls. Nothing here reads data or
- * wires clicks; a caller fills the texts and assigns the handlers. Transform.Find returns null for
+ * component, plus the Group object that holds the quantity controls. ShowQuantity presents a
+ * chosen quantity and its total cost from the numbers it is given. Nothing here reads data or
+ * wires clicks; a caller fills the other texts and assigns the handlers. Transform.Find returns null for
  * a missing path, so renaming or moving any child in the prefab makes the constructor throw.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 		[HideInInspector] public Image container, prizeIcon, line, costIma, buyCount;
 		[HideInInspector] public Text maxTxt, costCount, hasCount, hasTxt, prizeName, prizeNum, titleTxt, buyCountTxt;
 		[HideInInspector] public GameObject group;
+
+		/// <summary>
+		/// Colour of costCount as set in the prefab, restored when the total is affordable.
+		/// </summary>
+		private readonly Color costNormalColor;
 
 
 		public ExchangeBuyPopComponent(Transform transform) : base(transform)
@@ -46,6 +52,27 @@
 			titleTxt = mTransform.Find("Container/TitleTxt").GetComponent<Text>();
 			buyCountTxt = mTransform.Find("Container/Group/BuyCount/BuyCountTxt").GetComponent<Text>();
 			group = mTransform.Find("Container/Group").gameObject;
+			costNormalColor = costCount.color;
+		}
+
+		/// <summary>
+		/// Shows the quantity to buy and its total cost. The quantity is held between 1 and maxCount;
+		/// a maxCount below 1 is treated as 1, so the price of a single item stays readable.
+		/// The cost turns red when balance does not cover it, and the quantity controls are hidden
+		/// when there is nothing to choose.
+		/// </summary>
+		/// <returns>The quantity actually shown, which the caller should keep.</returns>
+		public int ShowQuantity(int count, int maxCount, int unitCost, long balance)
+		{
+			int limit = Mathf.Max(1, maxCount);
+			int shown = Mathf.Clamp(count, 1, limit);
+			long total = (long)unitCost * shown;
+
+			group.SetActive(limit > 1);
+			buyCountTxt.text = shown.ToString();
+			costCount.text = total.ToString();
+			costCount.color = total <= balance ? costNormalColor : Color.red;
+			return shown;
 		}
 	}
 }
